The register-and-login test records each request's query string through a middleware that takes a shared lock on every request. Each server request queues behind that lock and behind the test thread's final read. The final check also passes silently if the middleware never ran. Recording should not serialize the server's request threads, and the test should prove requests were actually seen.

In RegisterStoresPlayerAndLoginUnlocksTheServersSongs, the server is built by hand so that a middleware can be attached before it listens. That middleware runs on every request the server handles, on the server's own threads, and does `lock (urls) urls.Add(...)` on a plain `List<string>`. So every request passing through the server takes the same monitor. The test thread takes that monitor too for its last assertion. This is the one piece of test code on the server's per-request path, and it turns concurrent request handling into a single queue for no reason other than list safety.

What the middleware needs is an append-only collection that many threads can write at once, with one read at the end. `ConcurrentQueue<string>` from the standard library does exactly that. `Enqueue` takes no lock, and `ToArray` gives a consistent snapshot. I prefer it to keeping the list with a narrower lock, because any lock still makes requests wait on each other. I also prefer it to `ConcurrentBag`, because a queue keeps arrival order, which is easier to read if the assertion ever fails and its contents are printed. This needs `using System.Collections.Concurrent;`. `System.Collections.Generic` stays imported.

The final check changes with it. Today it is `lock (urls) Assert.DoesNotContain(urls, url => url.Contains("secret"))`. That assertion is vacuous if the middleware is never invoked, for example if it were registered too late or the dialog talked to a different address. An empty list contains no "secret", so the test would pass. I take a snapshot with `urls.ToArray()`, assert that it is not empty, and then run the same DoesNotContain predicate over the snapshot. This sharpens the test and loosens nothing. The password check is unchanged, and the comment about the lock, which would become false, is replaced by one that explains the snapshot and the emptiness check.

Take the requests this test makes against the listening server: the dialog's registration, the direct `song/unlockSong` call, the dialog's login, and the direct `login` call. Under the present lines, each of these enters `lock (urls)` before `next(context)` runs, and so does the final assertion. Suppose the dialog sends the password as a body field. Then the recorded strings are empty or token-only, none contains "secret", and the test passes. It would pass equally if the list were empty. Under the new lines, the same requests enqueue without contention and the snapshot holds at least one entry, so `Assert.NotEmpty` holds. The DoesNotContain result is the same as before. Suppose instead a query of `?username=alice&password=secret%261` were recorded. It still contains "secret" and still fails, as it does today.

Edge cases: `QueryString.Value` is what the existing predicate already calls `Contains` on, so the recorded values are assumed non-null now and after. Requests that are still in flight when `ToArray` runs are not part of the snapshot. That cannot hide a leak from the requests the test awaited, because each of them finished before the check.

@@ -5,6 +5,7 @@
  * database afterwards. Refusals are tried both with no server running and against a started one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
@@ -35,11 +36,13 @@
         [Fact]
         public void RegisterStoresPlayerAndLoginUnlocksTheServersSongs()
         {
-            var urls = new List<string>();
+            // Requests arrive on the server's threads, so the query strings go into a queue that
+            // takes no lock; a shared lock here would make every request wait on the others.
+            var urls = new ConcurrentQueue<string>();
             // The server is built rather than started through StartServer so that a middleware can
             // record every request's query string before it starts listening.
             server = GameServerHost.Build([], "http://127.0.0.1:3001");
-            server.Use((context, next) => { lock (urls) urls.Add(context.Request.QueryString.Value); return next(context); });
+            server.Use((context, next) => { urls.Enqueue(context.Request.QueryString.Value); return next(context); });
             server.StartAsync().Wait();
             var dialog = BuildDialog();
             var info = Wire<PlayerInfoController>("PlayerInfo");
@@ -74,9 +77,12 @@
             Assert.NotEqual(p.token, Stored().token);
             Assert.False(dialog.mLoginDialogAnima.GetBool("Open"));
             Assert.Contains("\"code\":200", Server("login", "username", "alice", "password", "secret&1"));
-            // The lock matches the middleware's, since requests are recorded from the server's
-            // threads.
-            lock (urls) Assert.DoesNotContain(urls, url => url.Contains("secret")); // the password goes in the body
+            // The queue is read as a snapshot, so requests still arriving cannot change it mid-check.
+            // It must hold something, or the check below would pass without the middleware ever
+            // having run.
+            string[] seen = urls.ToArray();
+            Assert.NotEmpty(seen);
+            Assert.DoesNotContain(seen, url => url.Contains("secret")); // the password goes in the body
         }
 
         [Fact]
